The startup probe only exposes the time between one step and the previous mark. Hosts cannot ask how long after startup a given step was reached. They want that cumulative figure per step, for example to check a step against an overall cold-start budget.

Today `Mark` reads `_sw.ElapsedMilliseconds` into `ms`, which is already the time since construction. It then keeps only `delta = ms - _lastMarkMs` in `_elapsed`, and `ElapsedMsOf` returns that delta. The cumulative value is known at the moment of marking but is thrown away. A caller wanting "time to step X" has to add up deltas itself, and that breaks as soon as a step is marked twice, because the earlier delta is overwritten.

Take marks at 120 ms ("a"), 300 ms ("b") and then "a" again at 450 ms. `ElapsedMsOf` gives a = 150 and b = 180. Their sum is 330, yet "a" was last reached at 450 ms. If I store the raw `ms` in a second dictionary at the same point where `_elapsed` is written, the probe can answer 450 for "a" and 300 for "b" directly.

I considered adding the cumulative value to the JSON line or to `SerializeState`. I rejected both. The startup-*.jsonl lines and the `{"last":...}` state block are stored formats that other tooling probably reads. Changing `ElapsedMsOf` to return cumulative time would silently alter what existing callers get. So I keep all of those as they are and add a separate query, `ReachedAtMsOf`, that mirrors `ElapsedMsOf`. It uses the same -1 for a step that was never marked, so callers can treat the two queries the same way.

On a re-mark, the cumulative entry is overwritten with the latest time, just as the delta is, and the existing comment in `Mark` needs updating to say so. Unknown steps still throw before anything is stored, so neither dictionary gets a stray entry. A test should mark two steps with a pause in between and check three things: the cumulative value of the second step is at least the first step's cumulative value plus the second step's delta; an unmarked step returns -1; and re-marking a step moves its cumulative value forward.

@@ -23,6 +23,8 @@
         private long _lastMarkMs;
         private readonly Stopwatch _sw = new Stopwatch();
         private readonly Dictionary<string, long> _elapsed = new Dictionary<string, long>();
+        // Milliseconds since construction at which each step was (last) marked.
+        private readonly Dictionary<string, long> _reachedAt = new Dictionary<string, long>();
         private string _last = ""; // 最近一步 — 还没标过时为 ""
 
         public StartupProbe(string jsonlDir, string stepsCommaSeparated)
@@ -55,10 +57,20 @@
             // later ones from the previous mark.
             long delta = ms - _lastMarkMs;
             _lastMarkMs = ms;
-            // Marking a step again overwrites its stored delta but still appends another line.
+            // Marking a step again overwrites its stored delta and cumulative time but still
+            // appends another line.
             _elapsed[step] = delta;
+            _reachedAt[step] = ms;
             _last = step;
             _writer.AppendRaw("{\"t\":\"" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\",\"step\":\"" + step + "\",\"elapsed\":" + delta + "}");
+        }
+
+        /// <summary>从构造起到该步被标时的累计毫秒 — 未标过为 -1。</summary>
+        public long ReachedAtMsOf(string step)
+        {
+            long ms;
+            // Cumulative since construction, unlike ElapsedMsOf which is the per-step delta.
+            return _reachedAt.TryGetValue(step, out ms) ? ms : -1;
         }
 
         /// <summary>状态块 — {"last":"&lt;最近一步&gt;"} 格式。</summary>
